Check-in punctuality is wrong for shifts that start near midnight. Only clock times are compared, so someone on a 23:50 shift who arrives at 00:05 is stored as early by 1425 minutes, and a grace period that runs past midnight marks an arrival at 23:55 as late. Judge each check-in against the shift start closest to it, whether that falls on the previous, same or next day, and let grace carry over midnight. Check-ins within twelve hours of the same-day start must keep their results unless grace crosses midnight. One further than that counts towards the neighbouring day's start.

The classification strips every value down to its time of day before comparing. TimeToCompare holds the shift start, TimeToCompare1 the grace limit and TimeToCompare3 the check-in, and both calls to TimeSpan.Compare read only TimeOfDay. That is sound as long as the shift start, the grace limit and the arrival all fall on one calendar day. For a night shift they often do not, and then the order of the clock readings is no longer the order in which things happened.

There are two separate failures here. The first is the arrival crossing midnight. Take a shift starting at 23:50 and an employee checking in at 00:05. compareResult1 is negative because 00:05 is less than 23:50, so the early branch runs, std - chcin is 23:45, and earlychin becomes 1425. Someone fifteen minutes behind the start is recorded as almost a day ahead of it.

The second failure is the grace limit crossing midnight. With fcilatebytime at 20, graceCheckin is a correct DateTime of 00:10 on the following day, but the comparison throws the date away. A check-in at 23:55 is after 23:50, and it is also after 00:10 as a bare clock time, so both compare results are positive and the late branch stores 5 minutes late. The employee is inside the grace period and should be on time.

The mirror case is a shift that starts just after midnight. For a 00:15 start and an arrival at 23:55, the present code sees a check-in far past the start and stores 1420 minutes late, when the person is twenty minutes early for a start that belongs to the next day.

What is missing is the decision about which occurrence of the shift start a check-in belongs to. A shift start repeats every twenty-four hours, so the natural choice is the closest occurrence. If the arrival is more than twelve hours after the same-day start, the next day's start is closer; if it is more than twelve hours before it, the previous day's start is closer. Otherwise the same-day start stands. I put that decision in a small helper that returns an offset of minus one day, zero or plus one day.

I considered leaving the comparisons alone and special-casing the early branch, for example by treating any early value above some threshold as late. That would repair the 00:05 arrival but not the grace limit, and the 00:15 shift would need a second special case in the other direction. Picking the right start first makes all three outcomes follow from ordinary ordering, so the comparison itself stays as simple as it is now.

Another route is to build full DateTime values by attaching the shift start to the check-in's date. I prefer TimeSpan values measured from midnight of the check-in's day, which may be negative or exceed twenty-four hours. They carry the same information, and they cannot run off the lower end of the calendar: subtracting a day from DateTime.MinValue would throw, whereas a negative TimeSpan is harmless. The date part of the configured shift start was never meaningful to the comparison, so I keep only its TimeOfDay, in shiftStart.

The grace period then has to be held as a length rather than as a finished point in time, because the start it applies to is not yet known when the rules are read. So graceMinutes starts at zero and the matching rule sets it from fcilatebytime. The last matching row still wins, as the comment there says. The limit is worked out as the chosen start plus those minutes, so for the 23:50 shift it lands at 24:10 or 00:10 depending on which side of midnight the arrival is.

Running the examples through the new comparison: at 23:55 the same-day start is five minutes away, the limit is 24:10, and the check-in is on time. At 00:05 the distance to the same-day start is minus 23:45, so the previous day's start is used, which sits at minus 00:10; the limit is 00:10 and the check-in is on time. At 00:20 it is past that limit and becomes late by 30, where today it is early by 1410. The 23:55 arrival for the 00:15 shift becomes early by 20.

Minute handling must not shift for ordinary day shifts. Today the order is decided on values with seconds dropped, while the stored minutes come from the full times using Hours and Minutes. I keep both halves of that. An arrival at 08:45:30 for a 09:00 start therefore still gives 14 early minutes, and 09:15:40 with a 09:15 limit is still on time. The chosen distance never exceeds twelve hours either way, so reading Hours and Minutes loses no whole days.

There is one oddity I keep on purpose. The on-time branch computes std - chcin, so an arrival at 09:10 within grace stores -10 in latecheckin. Reports probably read that column, and some may rely on the sign, so changing it belongs to a separate decision. The helper reproduces the negative value and says so in a comment. For the 00:05 example this means -15, which matches what a day shift gets for the same distance.

The twelve-hour rule does have a visible consequence. For a 09:00 shift, an arrival at 21:30 is stored today as 750 minutes late; it becomes 690 minutes early for the next day's start. An arrival that far from the start is ambiguous with only a start time to go on, and the nearer start is the most defensible reading. A distance of exactly twelve hours stays with the same-day start in both directions, so 21:00 remains late by 720. If the shift data also carries an end time, that could refine the choice later, but that has to be checked.

The surrounding flow does not need to move. The values saved under earlycheckin, latecheckin and the three flags keep their keys and types and are simply read from the comparison result, and Checkin still stores fromTime. The row is still looked up by employee and calendar date, so I do not reassign an after-midnight arrival to the previous day. The biometric path awaits this method with the same two arguments, and its signature is untouched.

Tests should pin the boundaries rather than only the middle. For a 23:50 shift with 20 minutes of grace, I want 23:45 early by 5, 23:55 and 00:10 on time, and 00:11 late by 21. For 00:15, 23:55 must be early by 20. For a 09:00 shift with 15 minutes, 08:45, 09:15:40 and 09:20:30 should keep their present results of 15 early, on time and 20 late, and 21:00 against 21:30 fixes where the next day's start takes over.

@@ -1,9 +1,10 @@
 /*
  * Records an employee's check-in or check-out inside one request transaction. A check-in is
  * refused if the employee has a full-day leave today or fails face matching; otherwise its PNG
- * photo is stored and its coordinates are kept. The time is compared with the employee's first
- * applicable shift, widened by any grace minutes from the attendance rules, to classify it as
- * early, on time or late. One attendance row per employee and date is created on first use,
+ * photo is stored and its coordinates are kept. The time is compared with the nearest start of
+ * the employee's first applicable shift, be it on the previous, same or next day, widened by any
+ * grace minutes from the attendance rules, to classify it as early, on time or late. One
+ * attendance row per employee and date is created on first use,
  * together with a follower entry, and a log row is added only when none exists yet for that user
  * and time.
  */
@@ -30,6 +31,11 @@
 {
     internal partial class AttendenceManager : BaseManager, IAttendenceManager
     {
+        // A shift start repeats once per cycle. A check-in more than half a cycle away from the
+        // start on its own day lies closer to the start on a neighbouring day.
+        private static readonly TimeSpan ShiftCycle = TimeSpan.FromHours(24);
+        private static readonly TimeSpan HalfShiftCycle = TimeSpan.FromHours(12);
+
         /// <summary>
         /// Expects obj to carry AttendanceTypeId and Userid, plus Latitude, Longitude, imageurl and
         /// Address for a check-in or CheckIn for a check-out; a missing key throws
@@ -139,10 +145,12 @@
                 // Only the first applicable shift is used; an empty result throws on index 0.
                 var shifts = await getUserApplicableShiftsAsync(employeeObj, UserId);
 
-                // Both times start as the shift start; graceCheckin moves later only if a matching
-                // rule enables a grace period.
-                DateTime earlycheckin = Convert.ToDateTime(shifts.Result[0]["fromtime"].ToString());
-                DateTime graceCheckin = earlycheckin;
+                // Only the time of day of the shift start matters. The grace period is kept as a
+                // length, because the day of the start it applies to is chosen later; it stays 0
+                // unless a matching rule enables it.
+                DateTime shiftFromTime = Convert.ToDateTime(shifts.Result[0]["fromtime"].ToString());
+                TimeSpan shiftStart = shiftFromTime.TimeOfDay;
+                long graceMinutes = 0;
                 var shiftid = Convert.ToInt64(shifts.Result[0]["shiftid"].ToString());
 
                 var dbContext = DependencyConfig.Resolve<IDbContext>();
@@ -152,8 +160,9 @@
                 var rulesData = await dbContext.GetTableAsync(GetConnection(request), selectSql, InstructionType.Sql, query1.GetParameters());
                 // Each rule's shifts column is a pipe-separated list of shift ids, and an empty or
                 // "0" list is skipped. Every matching rule with the flag set overwrites
-                // graceCheckin, so the last matching row wins. Example: shift 09:00 with
-                // fcilatebytime 15 gives a grace limit of 09:15.
+                // graceMinutes, so the last matching row wins. Example: shift 09:00 with
+                // fcilatebytime 15 gives a grace limit of 09:15, and shift 23:50 with
+                // fcilatebytime 20 gives 00:10 on the next day.
                 for (int i = 0; i < rulesData.Rows.Count; i++)
                 {
                     var EnableFlcilateBy = Convert.ToBoolean(rulesData.Rows[i]["enablefcilateby"]);
@@ -170,8 +179,7 @@
                                 {
                                     if (EnableFlcilateBy == true)
                                     {
-                                        var fcilatebytime = Convert.ToInt64(rulesData.Rows[i]["fcilatebytime"]);
-                                        graceCheckin = earlycheckin.AddMinutes(fcilatebytime);
+                                        graceMinutes = Convert.ToInt64(rulesData.Rows[i]["fcilatebytime"]);
                                     }
                                 }
                             }
@@ -180,48 +188,9 @@
                     }
                 }
 
-                // Seconds are dropped from all three times so that a check-in within the grace
-                // minute still counts. Example: grace 09:15 and check-in 09:15:40 truncate to
-                // equal times, compareResult is 0 and the check-in is on time.
-                DateTime TimeToCompare = new DateTime(earlycheckin.Year, earlycheckin.Month, earlycheckin.Day, earlycheckin.Hour, earlycheckin.Minute, 0);
-                DateTime TimeToCompare1 = new DateTime(graceCheckin.Year, graceCheckin.Month, graceCheckin.Day, graceCheckin.Hour, graceCheckin.Minute, 0);
-                DateTime TimeToCompare3 = new DateTime(fromTime.Year, fromTime.Month, fromTime.Day, fromTime.Hour, fromTime.Minute, 0);
-
-                TimeSpan std = earlycheckin.TimeOfDay;
-                TimeSpan chcin = fromTime.TimeOfDay;
-
-                int earlychin = 0;
-                int latchin = 0;
-                bool isEarlyCheckin = false;
-                bool isLateCheckIn = false;
-                bool isOnTimeChecki = false;
-                // Only the time of day is compared, so the dates of the shift value and the
-                // check-in do not matter.
-                int compareResult1 = TimeSpan.Compare(TimeToCompare3.TimeOfDay, TimeToCompare.TimeOfDay);
-                var compareResult = TimeSpan.Compare(TimeToCompare3.TimeOfDay, TimeToCompare1.TimeOfDay);
-                // Early case example: shift 09:00 and check-in 08:45 give std - chcin = 00:15, so
-                // earlychin is 15.
-                if (compareResult1 < 0)
-                {
-                    var result11 = std - chcin;
-                    earlychin = result11.Hours * 60 + result11.Minutes;
-                    isEarlyCheckin = true;
-                }
-                else if (compareResult1 == 0 || (compareResult1 > 0 && compareResult <= 0))
-                {
-                    var result11 = std - chcin;
-                    latchin = result11.Hours * 60 + result11.Minutes;
-                    isOnTimeChecki = true;
-                }
-                else if (compareResult1 > 0 && compareResult > 0)
-                {
-                    // Late case example: shift 09:00, grace 09:15 and check-in 09:20:30 give chcin
-                    // - std = 00:20:30, so latchin is 20; seconds are ignored because only Hours
-                    // and Minutes are read.
-                    var result11 = chcin - std;
-                    latchin = result11.Hours * 60 + result11.Minutes;
-                    isLateCheckIn = true;
-                }
+                // The comparison picks the shift start nearest to the check-in, so a night shift
+                // is judged correctly on both sides of midnight.
+                var punctuality = CompareWithShiftStart(fromTime.TimeOfDay, shiftStart, graceMinutes);
                 long attendanceId = 0;
 
                 // The attendance row is looked up by employee and date, so only the first call of
@@ -250,11 +219,11 @@
                     dictSave.Add("Employeeid", UserId);
                     dictSave.Add("empcode", empcode);
                     dictSave.Add("ispresent", true);
-                    dictSave.Add("earlycheckin", earlychin);
-                    dictSave.Add("latecheckin", latchin);
-                    dictSave.Add("isearlycheckin", isEarlyCheckin);
-                    dictSave.Add("islatecheckin", isLateCheckIn);
-                    dictSave.Add("isontimecheckin", isOnTimeChecki);
+                    dictSave.Add("earlycheckin", punctuality.EarlyMinutes);
+                    dictSave.Add("latecheckin", punctuality.LateMinutes);
+                    dictSave.Add("isearlycheckin", punctuality.IsEarly);
+                    dictSave.Add("islatecheckin", punctuality.IsLate);
+                    dictSave.Add("isontimecheckin", punctuality.IsOnTime);
                     dictSave.Add("shiftid", shiftid);
                     dictSave.Add("installedappid", installedappid);
 
@@ -328,5 +297,84 @@
                 return ActionResponse.CreateSuccessResponse("Save Successfully", "");
             }
         }
+
+        /// <summary>
+        /// Classifies a check-in as early, on time or late against the nearest shift start. Both
+        /// times are times of day; the grace period may run past midnight.
+        /// </summary>
+        private static ShiftPunctuality CompareWithShiftStart(TimeSpan checkIn, TimeSpan shiftStart, long graceMinutes)
+        {
+            // From here on the start is measured from midnight of the check-in's own day, so it is
+            // negative for the previous day and 24 hours or more for the next day.
+            var dayOffset = GetShiftStartDayOffset(checkIn, shiftStart);
+
+            // Seconds are dropped before comparing so that a check-in within the grace minute
+            // still counts. Example: grace 09:15 and check-in 09:15:40 are equal and on time.
+            var checkInMinute = DropSeconds(checkIn);
+            var startMinute = DropSeconds(shiftStart) + dayOffset;
+            var graceLimit = startMinute + TimeSpan.FromMinutes(graceMinutes);
+
+            // The stored minutes come from the full times and are cut to whole minutes. Example:
+            // shift 09:00 and check-in 09:20:30 give 20, check-in 08:45 gives -15.
+            var sinceStart = checkIn - (shiftStart + dayOffset);
+            int minutesSinceStart = sinceStart.Hours * 60 + sinceStart.Minutes;
+
+            var punctuality = new ShiftPunctuality();
+            if (checkInMinute < startMinute)
+            {
+                punctuality.EarlyMinutes = -minutesSinceStart;
+                punctuality.IsEarly = true;
+            }
+            else if (checkInMinute == startMinute || checkInMinute <= graceLimit)
+            {
+                // An on-time check-in keeps its used grace as a negative late value. Example:
+                // shift 23:50, grace 20 and check-in 00:05 give -15.
+                punctuality.LateMinutes = -minutesSinceStart;
+                punctuality.IsOnTime = true;
+            }
+            else
+            {
+                punctuality.LateMinutes = minutesSinceStart;
+                punctuality.IsLate = true;
+            }
+            return punctuality;
+        }
+
+        /// <summary>
+        /// Tells how far to move the shift start of the check-in's own day to reach the start
+        /// nearest to the check-in. At exactly half a cycle the start of the same day is kept.
+        /// </summary>
+        private static TimeSpan GetShiftStartDayOffset(TimeSpan checkIn, TimeSpan shiftStart)
+        {
+            var sinceStart = checkIn - shiftStart;
+            // Example: shift 00:15 and check-in 23:55 belong to the start of the next day.
+            if (sinceStart > HalfShiftCycle)
+            {
+                return ShiftCycle;
+            }
+            // Example: shift 23:50 and check-in 00:05 belong to the start of the previous day.
+            if (sinceStart < -HalfShiftCycle)
+            {
+                return -ShiftCycle;
+            }
+            return TimeSpan.Zero;
+        }
+
+        private static TimeSpan DropSeconds(TimeSpan timeOfDay)
+        {
+            return new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Outcome of comparing a check-in with a shift start; exactly one of the flags is set.
+        /// </summary>
+        private sealed class ShiftPunctuality
+        {
+            public int EarlyMinutes { get; set; }
+            public int LateMinutes { get; set; }
+            public bool IsEarly { get; set; }
+            public bool IsLate { get; set; }
+            public bool IsOnTime { get; set; }
+        }
     }
 }
